When the user confirms the external-files dialog, the chosen action stops at the first item that fails. Every item after it is silently skipped, and the only trace is a bare exception that does not say which file failed. Failures are also common. Files often sit in project virtual folders that have no folder on disk yet, and linking or copying into a missing folder fails. An access-denied error from a copy is not caught at all. Every selected item should be attempted. A missing destination folder should be created first, and each failure should be traced with its destination path.

Today the ItemsSelected handler wraps the whole foreach loop in one try block. A Win32Exception from CreateSymbolicLink or CreateHardLink, or an IOException from File.Copy, leaves the loop and lands in a catch outside it. The remaining selected items are never touched. The comment above the try block admits this. From the user's side it is still a defect: they ticked several files, confirmed once, and only a prefix of them was handled. The trace then holds only the exception object, with no hint of which item broke the loop.

Failures of the first item are also far more likely than they look. The destination of a FileMappingItem is built from the virtual path that CollectVirtualFiles derives from the parent model folders. So the destination probably mirrors the project's virtual folder layout rather than folders that exist on disk. None of the three actions creates missing folders. CreateSymbolicLink and CreateHardLink fail with a path-not-found error, and File.Copy throws DirectoryNotFoundException. A linked file shown under a virtual folder like Lib is the usual case of an external file, so this is the common path, not the odd one.

A third gap sits in the same catch list. File.Copy throws UnauthorizedAccessException when the destination folder is not writable. That exception is not an IOException, so it escapes the handler entirely and lands in the dialog's event dispatch. It aborts the rest just the same.

My fix is to swap the nesting so the foreach is outside and the try is inside. Each item then gets its own attempt, and a failure is traced and the loop goes on. The inner switch keeps exactly its current indentation, because try-inside-foreach is the same depth as foreach-inside-try. The actual link and copy calls stay as they are. The catch blocks move inside the loop. They now pass the destination path together with the exception to TraceData, whose params overload already exists on TraceSource, so each trace record names the failing file. I also add a catch for UnauthorizedAccessException with the same handling.

For missing folders I add a small static helper, EnsureDestinationFolder. It takes the directory part of DestinationFilePath and calls Directory.CreateDirectory, which does nothing when the folder already exists. I call it at the top of each of the three cases, not before the switch. That way an unrecognised action type, which falls through the default case and does nothing, still creates nothing on disk. I considered moving the whole switch into a separate method. That would reindent and relocate every line of it for no gain, while the swapped nesting keeps the existing lines intact. CreateDirectory can itself throw IOException, when a file with the folder's name exists, or UnauthorizedAccessException. Both are caught per item, so that item is traced and skipped like any other failure.

Take two selected items for SymLink: first "C:\Sln\Proj\Lib\a.cs", where Lib does not exist, then "C:\Sln\Proj\b.cs". Under the present lines, the first CreateSymbolicLink fails and throws a Win32Exception carrying the path-not-found code. It is traced without a path, and b.cs is never linked. Under the new lines, Lib is created, a.cs is linked and b.cs is linked. If instead the first destination already exists as a file, the symlink call fails for that item only. The trace names "C:\Sln\Proj\Lib\a.cs", and b.cs is still linked. For Copy with an existing destination, File.Copy still throws IOException for that item, because overwrite stays off. The comment saying the handler below catches it remains true.

Existing behaviour around the loop does not change. The per-solution disable flag is still set first, and a changed default action is still saved before any file work. Successful runs produce the same links and copies as before, so tests that confirm the dialog with each action should still pass. New tests should pin down three things. A destination inside a not-yet-existing subfolder gets created for all three actions. A failing first item, such as an existing destination file under Copy, does not stop the second item from being produced. An access-denied copy no longer escapes the handler.

The file's header comment describes the handler as creating a link or copy at each destination. I extend it to say that missing folders are created and that a failed item does not stop the rest. I also replace the comment above the loop, which describes the abort-on-first-failure behaviour that no longer holds.

@@ -5,7 +5,9 @@
  * dialog that is created on first use and reused for later solutions. The dialog's ItemsSelected
  * event brings back the user's choice. The handler saves a changed default action, may turn off
  * the scan for this solution, and then creates a symbolic link, a hard link or a copy at each
- * destination. Disconnection unsubscribes from the host and disposes the dialog.
+ * destination, creating a missing destination folder first. A failed item is traced with its
+ * destination and the remaining items are still processed. Disconnection unsubscribes from the
+ * host and disposes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -167,25 +169,28 @@
                 HostAddIn.Plugins.Settings(this).SaveAssemblyParameters();
             }
 
-            // The first failed link or copy throws and ends the loop, so later items are left
-            // unprocessed. The error is only traced.
-            try
-            {
-                foreach (FileMappingItem item in e.SelectedItems)
+            // Each item is tried on its own: a failed link or copy is traced together with its
+            // destination path, and the remaining items are still processed.
+            foreach (FileMappingItem item in e.SelectedItems)
+            {
+                try
                 {
                     switch (e.ActionType)
                     {
                         case ActionType.SymLink:
+                            EnsureDestinationFolder(item);
                             // The link path comes first and the existing file second; the
                             // parameterless Win32Exception takes the last Win32 error code.
                             if (!NativeMethods.CreateSymbolicLink(item.DestinationFilePath, item.TargetPath, 0))
                                 throw new Win32Exception();
                             break;
                         case ActionType.HardLink:
+                            EnsureDestinationFolder(item);
                             if (!NativeMethods.CreateHardLink(item.DestinationFilePath, item.TargetPath, null))
                                 throw new Win32Exception();
                             break;
                         case ActionType.Copy:
+                            EnsureDestinationFolder(item);
                             // File.Copy without overwrite throws IOException if the destination
                             // exists, which the handler below catches.
                             File.Copy(item.TargetPath, item.DestinationFilePath);
@@ -194,15 +199,29 @@
                             break;
                     }
                 }
-            }
-            catch (Win32Exception win32ex)
-            {
-                Trace.TraceData(TraceEventType.Error, 1, win32ex);
-            }
-            catch (IOException ioex)
-            {
-                Trace.TraceData(TraceEventType.Error, 1, ioex);
-            }
+                catch (Win32Exception win32ex)
+                {
+                    Trace.TraceData(TraceEventType.Error, 1, item.DestinationFilePath, win32ex);
+                }
+                catch (IOException ioex)
+                {
+                    Trace.TraceData(TraceEventType.Error, 1, item.DestinationFilePath, ioex);
+                }
+                catch (UnauthorizedAccessException uaex)
+                {
+                    Trace.TraceData(TraceEventType.Error, 1, item.DestinationFilePath, uaex);
+                }
+            }
+        }
+
+        private static void EnsureDestinationFolder(FileMappingItem item)
+        {
+            // The destination mirrors the project's virtual folders, which often have no folder
+            // on disk yet. Neither the link functions nor File.Copy create one, so it is made
+            // here; CreateDirectory does nothing when the folder already exists.
+            string folder = Path.GetDirectoryName(item.DestinationFilePath);
+            if (!String.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
         }
 
         private static FileMappingItem[] CollectVirtualFiles(string solutionPath, IEnumerable<ISolutionItem> items)
